In the member picker, the search box only reacts to Enter. To choose anything other than the top result, the user has to leave the keyboard and click in the grid. The Up and Down arrow keys in the search box should move the highlighted member in the results, so the whole search-and-pick flow works from the keyboard. Typing in the search box should stay exactly as it is.

Today the search box has one key handler, tb_查询_KeyDown. It looks only at Key.Return: it either re-runs the query through btn_查询_Click or confirms through btn_确定_Click, depending on dw_Model.是否查询条件改变(). After a query, btn_查询_Click selects row 0, stores it in 当前选中会员 and puts focus back on tb_查询. The dialog is built for typing and pressing Enter, but it stops at the first match. If the wanted member is the second row, the user must click it or tab into the grid. Tabbing into the grid then takes the caret out of the search box, so the next refinement needs yet another move back.

Adding Up and Down branches to tb_查询_KeyDown looks natural, but it would probably not work. A TextBox handles the arrow keys itself for caret movement and marks them handled, so a bubbling KeyDown handler would likely never see them. Intercepting them in the preview phase avoids that. I hook a PreviewKeyDown handler on tb_查询 in the constructor, next to where dw_Model is created, so the XAML does not have to change. The handler ignores every key except Up and Down. That leaves typing, Enter and the existing KeyDown logic untouched. It marks the arrow keys handled whenever the grid is not empty, even when the selection does not move.

The new index is clamped to the grid. Down from no selection goes to 0, and Down on the last row stays on the last row. Up from row 0 or from no selection goes to 0. With an empty grid the handler returns without handling the key, so the caret behaves as before. After setting SelectedIndex I call ScrollIntoView so a long result list follows the highlight. I also assign 当前选中会员 from SelectedItem, the same way btn_查询_Click does. dgv_会员_SelectionChanged probably updates it anyway, but this way the value does not depend on how the grid's event is wired. Focus never leaves tb_查询, so a following Enter still goes through the same 是否查询条件改变 check. If the text is unchanged, that check leads to btn_确定_Click with the row the user moved to, and the status check from CommonBiz.check_会员_会员类型 still runs there.

For example, say a query returns three members and row 0 is selected. Today, pressing Down twice in the search box does nothing visible, and Enter confirms row 0. With the new handler, the two Down presses select index 2, 当前选中会员 becomes the third member, and Enter with unchanged text confirms that member. If the user presses Down again, the index stays at 2. Against an empty result, Down leaves SelectedIndex at -1 and 当前选中会员 as it was.

A test should cover the clamping at both ends, Down from an index of -1, and the empty grid. It should also check that after moving the selection, Enter without editing confirms the moved row and does not re-query. Callers read only 当前选中会员 after the dialog closes, so nothing changes for them.

@@ -32,6 +32,8 @@
         {
             InitializeComponent();
             dw_Model = new DialogWindow_选择查询结果_Model(tb_查询, dgv_会员);
+            //查询框中用上下键切换选中的会员
+            tb_查询.PreviewKeyDown += tb_查询_PreviewKeyDown;
         }
         /// <summary>
         /// This flag is passed both to the member query and to the status check, so it must be set
@@ -85,6 +87,32 @@
                     btn_确定_Click(null, null);
                 }
             }
+        }
+
+        private void tb_查询_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up)
+            {
+                return;
+            }
+            if (dgv_会员.Items.Count == 0)
+            {
+                return;
+            }
+            int index = dgv_会员.SelectedIndex;
+            if (e.Key == Key.Down)
+            {
+                index = index < 0 ? 0 : Math.Min(index + 1, dgv_会员.Items.Count - 1);
+            }
+            else
+            {
+                index = index <= 0 ? 0 : index - 1;
+            }
+            dgv_会员.SelectedIndex = index;
+            dgv_会员.ScrollIntoView(dgv_会员.SelectedItem);
+            当前选中会员 = dgv_会员.SelectedItem as View_会员;
+            // The arrow key is consumed so the caret stays put and focus remains in the search box.
+            e.Handled = true;
         }
 
         private void btn_查询_Click(object sender, RoutedEventArgs e)
